Delivery addresses sometimes write the district with the slash attached, as in "Street 5 /Center City". The order's city then comes out as the word after it ("City") instead of "Center". Both the spaced and the attached slash forms should give the right district.

For non-create events, `Entegrasyon` splits `od.delivery.address` on spaces and takes the district from the word after any word that starts with "/". When several words qualify, the last match wins. That works when the slash stands alone, as in "Street 5 / Center City", which yields "Center". When the slash is glued to the district name, as in "Street 5 /Center City", the word "/Center" starts with "/" and the loop takes the next word. `od.city` becomes "City", which is wrong. The value then reaches the `vendor_tax_address` update, the first update that runs after `city` is set, so a wrong district goes out with the document.

I will move the district extraction into a small private helper that takes the address and returns the district. Inside the loop, for a word that starts with "/", I strip the leading slashes. If anything remains, that remainder is the district. If nothing remains, the word is a bare slash, and the old rule applies: take the following word when there is one. I keep "last match wins" and the empty default so that addresses which work today keep working. The comment that gave the example moves onto the helper and now covers both forms. A helper is cleaner than growing the inline loop, because `Entegrasyon` is already long and the rule is easy to test on its own. The call site keeps setting `od.city` at the same point, before the `vendor_tax_address` tree update, so the ordering there is unchanged.

Edge cases:
- A trailing bare "/" with no next word still gives "".
- A word like "//Center" gives "Center" instead of the next word.
- Double spaces after a bare slash still produce an empty next word, exactly as they do now.
- A slash in the middle of a word, as in "5/Center", is still not treated as a marker. That is unchanged.

Tests should pin down:
- "Street 5 / Center City" gives "Center".
- "Street 5 /Center City" gives "Center", where it gives "City" today.
- "Street /" gives "".
- "A /B C / D" gives "D", following the last-match rule.

@@ -150,18 +150,7 @@
             string masano = JSON.JsonTreeUpdate(masa, "special_instructions", od, false);
 
 
-            string[] addr = od.delivery.address.Split(' ');
-            string ilce = "";
-            // The district is the word following a word that starts with "/". For example, "Street
-            // 5 / Center City" yields "Center". When several words qualify, the last match wins.
-            for (int i = 0; i <= addr.Length-1; i++)
-            {
-                if(addr[i].Trim().StartsWith("/") && i + 1 < addr.Length)
-                {
-                    ilce = addr[i+1];
-                }
-            }
-            od.city = ilce;
+            od.city = Ilce(od.delivery.address);
 
 
             // city must be set before this update, which is the only one that runs after it.
@@ -193,6 +182,30 @@
             return finaljson;
         }
 
+        private static string Ilce(string address)
+        {
+            // The district is the rest of a word that starts with "/", or the word following a
+            // bare "/". For example, "Street 5 / Center City" and "Street 5 /Center City" both
+            // yield "Center". When several words qualify, the last match wins.
+            string[] addr = address.Split(' ');
+            string ilce = "";
+            for (int i = 0; i <= addr.Length-1; i++)
+            {
+                string kelime = addr[i].Trim();
+                if(!kelime.StartsWith("/")) continue;
+                string kalan = kelime.TrimStart('/');
+                if(kalan.Length > 0)
+                {
+                    ilce = kalan;
+                }
+                else if(i + 1 < addr.Length)
+                {
+                    ilce = addr[i+1];
+                }
+            }
+            return ilce;
+        }
+
         private static string DblToTxt(double Number)
 		{
 			// Formats with up to six decimals in en-US form, so 2.5 becomes "2.5" and 1.23456789
